SocialManager throws away progress reported before the player is signed in. If a stage is finished or a challenge completed before authentication succeeds, which is common right after launch or while the silent sign-in is still running, the leaderboard score or achievement is lost for good. Reports made while signed out should be kept and sent automatically once sign-in succeeds, in the order they were made, without unbounded growth or duplicate achievements. Projects that prefer the old behaviour should be able to turn this off from the component in the Inspector.

Right now both report entry points, ReportLeaderboardScore and ReportAchievement, start with a check on User. When User is null they do nothing at all. The comment in ReportLeaderboardScore says so openly: "Before sign-in, the score is dropped without an error." User only becomes non-null in the success branch of ProcessAuthentication, where it is set from Social.localUser. So every report that comes in before that point is lost without a trace, and nothing tries to send it again later.

That window is real. Start calls Auth(true) for a silent sign-in, and the main screen calls Auth() again only when no mandatory tutorial is running and the player is not logged in. The competition state code reports the TDF_COMPETITION_REACHED achievement through the singleton, and nothing there appears to wait for sign-in. A player who goes offline, dismisses the sign-in prompt, or plays the tutorial before authenticating can finish stages whose scores never reach the platform.

What I want is a small in-memory queue of reports made while signed out, replayed from ProcessAuthentication once authentication succeeds. On failure the queue stays as it is, so a later Auth(false), for example from OnGameCenterButtonClick, still gets the chance to deliver it. Nothing is persisted, so no saved data or server format changes. If the app quits before sign-in, the queue is lost, exactly as the reports are today.

The code suggests one alternative: resolve the ID at report time and queue only the ID and the value. I would rather queue the original arguments: score, JerseyType and stageId for scores, and the ChallengeType for achievements. The replay then just calls ReportLeaderboardScore and ReportAchievement again, now with User set. That way one code path does the real submission, the same Social.ReportScore and Social.ReportProgress calls with the same callbacks, and the same assert when a leaderboard ID turns out to be null. I keep no second copy of that logic to drift out of sync.

I do look the ID up once when queuing, only to decide whether the entry is worth keeping. If GetLeaderboardId or GetAchievementId returns null, the report could never be sent, so it is not queued. This also keeps behaviour identical for such reports while signed out. Today they vanish with no assert, and under the new code they still vanish with no assert. I do not want a signed-out report with a bad stageId to raise an error that it never raised before.

Take an example. ReportLeaderboardScore(1234, JerseyType.UNKNOWN_JERSEY, 3) while User is null does nothing today. With the new code, GetLeaderboardId resolves stage 3 to "YOUR_LEADERBOARD_ID_STAGE_3", which is not null, so the entry is queued. When ProcessAuthentication later succeeds, the replay calls ReportLeaderboardScore(1234, UNKNOWN_JERSEY, 3) again. User is now set, so Social.ReportScore(1234, "YOUR_LEADERBOARD_ID_STAGE_3", ReportLeaderboardScoreCallback) runs. The same call with stageId 22 gives a null ID, because only stages 1 to 21 have one. It is not queued and nothing is reported, the same as today.

Achievements need care. GetAchievementId currently returns null for every ChallengeType, so ReportAchievement(ChallengeType.TDF_COMPETITION_REACHED) while signed out still queues nothing under the new code. The queue for achievements only starts to matter once real IDs are filled in. I still want it in place, because otherwise those IDs would go live with the same loss built in. Achievements are also idempotent, since each is reported at 100 percent, so the queue skips a ChallengeType that is already in it. The enum is finite, so that list cannot grow without bound.

Scores are different. A player can finish many stages, and retries of the same stage, before signing in. I will not merge scores per leaderboard. The file says nothing about whether a higher or a lower score is better, and times in a cycling game could go either way, so keeping only the best would mean guessing. Instead I cap the score queue at a fixed size, 50 entries. When it is full, the oldest entry is dropped before the new one is added. That bounds memory and still keeps the most recent play.

For the option, a public bool field on the component, QueueReportsUntilLoggedIn, defaulting to true, fits a Unity MonoBehaviour singleton best. It shows up in the Inspector with no extra code, and setting it to false brings back the current drop-without-error behaviour exactly. The check sits in the signed-out branch of each report method, as an else-if after the existing User check, so the signed-in path is untouched. I also add a public ClearPendingReports, so game code can throw away queued reports, for instance when progress is reset, without reaching into private state.

Replay ordering and re-entrancy come next. FlushPendingReports copies both lists, clears the originals, and then sends the copies: scores first in the order they were reported, then achievements. Copying first matters. If User were somehow still null during the replay, the report methods would queue into the same lists being iterated, and clearing first turns that into a harmless re-queue instead of a modification during enumeration. If ProcessAuthentication succeeds twice, say a silent sign-in followed by an interactive one, the second flush finds empty lists and does nothing.

Several comments have to follow the change. The sentence in ReportLeaderboardScore about dropping the score becomes false by default, so it now describes queuing and names the option under which dropping still happens. The summary on ProcessAuthentication gains a note that success also sends the queued reports. The new field, the small pending-score struct and the helper methods get summaries in the same triple-slash style the file already uses. The new List fields need System.Collections.Generic, so that import is added at the top next to the UnityEngine ones.

Nothing callers use changes shape. ReportAchievement, ReportLeaderboardScore, Auth and the static IsLoggedIn keep their signatures and defaults. IsLoggedIn still reports whether User is set, so the main screen and options screen behave as before. The competition state code's achievement call compiles and, with today's null IDs, does exactly what it does now. The only difference a caller can notice is that valid reports made while signed out now arrive after a successful sign-in instead of never.

A test should pin down several things. A valid stage score reported while signed out triggers one Social.ReportScore with that score and ID after a simulated successful authentication. A failed authentication leaves the queue intact for the next success. With QueueReportsUntilLoggedIn set to false, nothing is sent after sign-in. Reporting 51 scores while signed out delivers only the last 50, oldest dropped first. Reporting the same achievement twice delivers it once, once it has an ID. A score with a null leaderboard ID is neither queued nor asserted while signed out. A second successful authentication sends nothing new.

What I am deliberately not doing is persisting the queue across sessions, retrying submissions that the platform itself rejects, or touching the still-empty callbacks. Those are separate concerns. Each would need its own design for saved data or error handling, and this change is only about not losing what the game reports before the player is signed in.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
@@ -151,6 +152,35 @@
 	private ILocalUser User;
 
 	/// <summary>
+	/// When true, scores and achievements reported before sign-in are kept and sent after a
+	/// successful authentication. When false, they are dropped as soon as they are reported.
+	/// </summary>
+	public bool QueueReportsUntilLoggedIn = true;
+
+	/// <summary>
+	/// A leaderboard score reported before sign-in, kept until authentication succeeds.
+	/// </summary>
+	private struct PendingScore {
+		public long Score;
+		public JerseyType Type;
+		public int StageId;
+
+		public PendingScore(long score, JerseyType type, int stageId) {
+			Score = score;
+			Type = type;
+			StageId = stageId;
+		}
+	}
+
+	/// <summary>
+	/// Upper bound on queued scores; the oldest one is dropped when it is exceeded.
+	/// </summary>
+	private const int MaxPendingScores = 50;
+
+	private readonly List<PendingScore> pendingScores = new List<PendingScore>();
+	private readonly List<ChallengeType> pendingAchievements = new List<ChallengeType>();
+
+	/// <summary>
 	/// Signs in silently as soon as the object starts.
 	/// </summary>
 	private void Start() {
@@ -166,6 +196,7 @@
 
 	/// <summary>
 	/// On success, User is set, and IsLoggedIn and the report methods depend on it being non-null.
+	/// Success also sends every score and achievement queued while signed out; failure keeps them queued.
 	/// </summary>
 	void ProcessAuthentication(bool success) {
 		if (success) {
@@ -174,6 +205,7 @@
 			Debug.Log("User logged in - state: " + User.state);
 			Debug.Log("User logged in - userName: " + User.userName);
 			Debug.Log("User logged in - image format: " + ((User.image != null) ? User.image.format.ToString() : "NULL"));
+			FlushPendingReports();
 		} else {
 			Helpers.AssertError(false, "SocialManager --- Failed to authenticate social platform.");
 		}
@@ -190,7 +222,8 @@
 	}
 
 	public void ReportLeaderboardScore(long score, JerseyType type = JerseyType.UNKNOWN_JERSEY, int stageId = -1) {		
-		// Before sign-in, the score is dropped without an error.
+		// Before sign-in, the score is queued and sent once authentication succeeds. If
+		// QueueReportsUntilLoggedIn is off, or it has no leaderboard ID, it is dropped without an error.
 		if (User != null) {
 			string id = SocialLeaderboardsAndAchievementsIDs.GetLeaderboardId(type, stageId);
 			if (id != null) {
@@ -198,6 +231,8 @@
 			} else {
 				Helpers.AssertError(false, "SocialManager::ReportLeaderboardScore - Couldnt report leaderboard score because leaderboardId is NULL - JerseyType: " + type + ", stageId: " + stageId);
 			}
+		} else if (QueueReportsUntilLoggedIn) {
+			QueuePendingScore(score, type, stageId);
 		}
 	}
 
@@ -223,6 +258,9 @@
 				Social.ReportProgress(id, 100f, ReportAchievementCallback);
 			} else {
 			}
+		} else if (QueueReportsUntilLoggedIn) {
+			// Before sign-in, the achievement is queued and sent once authentication succeeds.
+			QueuePendingAchievement(challengeType);
 		}
 	}
 
@@ -261,5 +299,56 @@
 	public static bool IsLoggedIn() {
 		return SocialManager.Instance.User != null;
 	}
+
+	/// <summary>
+	/// Discards every score and achievement queued while signed out, without sending them.
+	/// </summary>
+	public void ClearPendingReports() {
+		pendingScores.Clear();
+		pendingAchievements.Clear();
+	}
+
+	/// <summary>
+	/// Keeps a score for later. Scores without a leaderboard ID are not kept, since they could never be sent.
+	/// </summary>
+	private void QueuePendingScore(long score, JerseyType type, int stageId) {
+		if (SocialLeaderboardsAndAchievementsIDs.GetLeaderboardId(type, stageId) == null) {
+			return;
+		}
+		if (pendingScores.Count >= MaxPendingScores) {
+			pendingScores.RemoveAt(0);
+		}
+		pendingScores.Add(new PendingScore(score, type, stageId));
+	}
+
+	/// <summary>
+	/// Keeps an achievement for later, once per challenge. Challenges without an achievement ID are not kept.
+	/// </summary>
+	private void QueuePendingAchievement(ChallengeType challengeType) {
+		if (SocialLeaderboardsAndAchievementsIDs.GetAchievementId(challengeType) == null) {
+			return;
+		}
+		if (!pendingAchievements.Contains(challengeType)) {
+			pendingAchievements.Add(challengeType);
+		}
+	}
+
+	/// <summary>
+	/// Sends every queued score, then every queued achievement, in the order they were reported.
+	/// The queues are emptied first, so anything that cannot be sent yet is simply queued again.
+	/// </summary>
+	private void FlushPendingReports() {
+		List<PendingScore> scores = new List<PendingScore>(pendingScores);
+		List<ChallengeType> achievements = new List<ChallengeType>(pendingAchievements);
+		pendingScores.Clear();
+		pendingAchievements.Clear();
+
+		for (int i = 0; i < scores.Count; i++) {
+			ReportLeaderboardScore(scores[i].Score, scores[i].Type, scores[i].StageId);
+		}
+		for (int i = 0; i < achievements.Count; i++) {
+			ReportAchievement(achievements[i]);
+		}
+	}
 	#endregion
 }
